Starting a crew invoice search is slower and less reliable than it should be. Refresh holds back the first page until the invoice status codes have arrived, and if that load is cancelled no later page gets status descriptions until the next Refresh. A page cancelled during the supplier lookup still hands back rows with names missing.

Paging should start at once, and pages should pick up missing status codes themselves. A cancelled page should yield no rows. A Refresh should still fetch fresh status codes, and a status load that fails outright should fail the page load.

The screen that owns this collection creates it, assigns SearchRequest and then calls Refresh. Today Refresh awaits GetInvoiceStatusCodeListAsync and only afterwards calls base.Refresh, so nothing is asked of the invoice search until the status codes are back. The two requests have no dependency on each other. The search call takes the paging request and the SearchRequest, and the codes are only needed once there are rows to describe.

The cost is easy to see with assumed figures. If the status codes take 400 ms and the first page takes 600 ms, the user waits about 1000 ms before the supplier lookup even begins. With both requests under way together, the same step takes about 600 ms, the longer of the two. Later pages do not pay for the codes today and should not start paying for them once the codes are loaded.

The second problem is what a cancelled status load leaves behind. The OperationCanceledException is swallowed, _invoiceStatusList keeps whatever it had, and base.Refresh runs anyway. On a new collection that means null. In GetItems the description loop is then skipped for page one, page two and every page after, because only Refresh ever fills the field.

Take a row with InvoiceStatusCodeId 3 and a status whose Identifier is "3" and whose Description is "Approved". When the load succeeds, the row shows "Approved". When the first load is cancelled, the row keeps the InvoiceStatusCodeName the service sent, and so does a similar row on page five, however healthy the service is by then. Under the new lines page one may still miss out, but page two asks for the codes again and its row reads "Approved".

So I move responsibility for the codes from Refresh to the page load. GetItems starts the page request and the status request, waits for both with Task.WhenAll, and goes on to the suppliers. Refresh becomes a plain method that marks the codes as out of date and calls base.Refresh straight away. Each Refresh therefore still leads to a fresh fetch, as it does now.

I considered starting the status load in Refresh without awaiting it and letting pages await that stored task. It looks neat, but the load would run on the collection's token as it stands before base.Refresh, and base.Refresh probably cancels that token when it restarts paging. The load would then be cancelled by the very call it is meant to serve. Using the token handed to GetItems ties the load to the page that needs it.

Marking the codes as out of date needs more than setting the list to null. At present a cancelled reload falls back to the previous list, and I want to keep that, because an older set of descriptions is better than none. A separate flag, _isInvoiceStatusListCurrent, says whether the list has been loaded since the last Refresh. While it is false each page tries again, and if the try is cancelled the page uses the older list when there is one. Cleanup resets the flag together with the list, so the two cannot disagree.

The flag is only set when a list really came back and the token has not been cancelled. A load overtaken by a cancellation therefore does not put its list into the field after Cleanup has emptied it. If the service answers with null, the flag stays false and the next page asks again. An empty list counts as loaded, since that is a proper answer, and the description loop skips it as it does now.

GetItems works with the list it was given by the status load and does not read the field again later. There is an await for the supplier lookup in between, and a Refresh or Cleanup could touch the field during that time. Taking the value once makes the later check and the later search look at the same list. The matching rule itself, string Identifier against InvoiceStatusCodeId.ToString(), stays the same, and an unmatched row keeps its name.

The third problem is cancellation after the page has arrived. At the moment the only cancellation that leads to an empty result is that of the page request. If the token is cancelled while suppliers are being looked up, the code carries on, finds no companies to match, and wraps the rows as a finished page. After the lookup I now test token.IsCancellationRequested and return EmptyResult, the same answer as for a cancelled page request. With 25 rows fetched and the token then cancelled, today's result is 25 rows, probably without resolved supplier names. The new result is empty.

I test the token there and do not treat every OperationCanceledException as the end of the page. Such an exception can also come from a timeout inside a client while the page's own token is still live. In that case the user still wants the rows, so they are returned with whatever names are known, and the codes are tried again on the next page. Only a page that nobody is waiting for is discarded.

Outright failures change place. A status load that fails for another reason is thrown today out of an async void Refresh, where no caller can catch it, and base.Refresh never runs. In the new form it comes out of GetItems through Task.WhenAll, exactly where a failing page request already surfaces. How the base class deals with an exception from GetItems still has to be checked, but both kinds of failure now take one path. Because WhenAll waits for both tasks, neither is left running unobserved.

Two pages loading at the same time before the codes are in could each request them. I accept that: the result is one extra small call, and both store equivalent lists. Preventing it would mean sharing a task between pages with different tokens, which brings back the cancellation trouble described above. Pages already delivered without descriptions are not revisited either; a Refresh does that. The page request moves into its own method so that it can run beside the other one, with the same busy tracking and the same quiet handling of cancellation.

Tests should pin down that the invoice search is requested while the status request is still pending, that a status load cancelled on page one is repeated on page two, and that a loaded list is not requested again until Refresh. They should also cover a cancelled reload falling back to the older descriptions, a token cancelled during the supplier lookup giving an empty result, and a timeout with a live token still giving rows. The comments that describe Refresh as the place where the codes are loaded have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Paged collection for crew invoice search results that loads one page at a time from the accounts
- * service for the current SearchRequest. Refresh first loads the invoice status code list and only
- * then lets the base class start paging. Each page's rows receive supplier names from a company
- * details lookup and status descriptions from that list, and are then wrapped as scroll items. A
+ * service for the current SearchRequest. Refresh starts paging at once; a page load also requests the
+ * invoice status code list when that list has not been loaded since the last Refresh. Each page's
+ * rows receive supplier names from a company details lookup and status descriptions from that list,
+ * and are then wrapped as scroll items. A page that is cancelled on the way yields no rows. A
  * command clears every column filter on a grid. Cleanup drops the request, the status list and the
  * command, and switches auto paging off.
  */
@@ -29,10 +30,16 @@
     #region Member Variables
 
     /// <summary>
-    /// Filled by Refresh before paging starts; a status is matched when its string Identifier
-    /// equals the row's InvoiceStatusCodeId converted to a string.
+    /// Filled by a page load and used by the pages that follow; a status is matched when its string
+    /// Identifier equals the row's InvoiceStatusCodeId converted to a string.
     /// </summary>
     private List<Lookup> _invoiceStatusList;
+
+    /// <summary>
+    /// True once the status list has been loaded since the last Refresh. While it is false, every
+    /// page load asks for the list again and falls back to an older list if that is cancelled.
+    /// </summary>
+    private bool _isInvoiceStatusListCurrent;
 
     private InvoiceSearchRequest _searchRequest = null;
     public InvoiceSearchRequest SearchRequest
@@ -81,23 +88,16 @@
       // empty result is returned.
       if (request != null && SearchRequest != null)
       {
-        PagedResponse<List<CrewInvoiceSearchResponse>> data = null;
-
-        AddIsBusy();
-
-        try
-        {
-          data = await VMService.DataService.AccountsServiceCoreAPI.GetCrewInvoiceSearchList(new CorePagedRequest<InvoiceSearchRequest>(request, SearchRequest), token);
-        }
-        catch (OperationCanceledException)
-        {
-        }
-        finally
-        {
-          RemoveIsBusy();
-        }
-
-        // data stays null when the call is cancelled, and that case falls through to the empty
+        // The page and the status list do not depend on each other, so both requests run side by
+        // side. The status request completes at once when the list is already current.
+        Task<PagedResponse<List<CrewInvoiceSearchResponse>>> pageTask = GetInvoicePageAsync(request, token);
+        Task<List<Lookup>> statusTask = GetInvoiceStatusCodeListAsync(token);
+        await Task.WhenAll(pageTask, statusTask);
+
+        PagedResponse<List<CrewInvoiceSearchResponse>> data = await pageTask;
+        List<Lookup> invoiceStatusList = await statusTask;
+
+        // data is null when the page call is cancelled, and that case falls through to the empty
         // result further down.
         if (data != null && data.Result != null)
         {
@@ -107,6 +107,13 @@
           // Duplicate ids are removed here, and GetCompanyDetailsAsync also drops blank ones; for
           // example, ids "A", "A" and "" become a request for ["A"] only.
           var companyList = await GetCompanyDetailsAsync(companyIds, token);
+
+          // The page may have been cancelled while the status list or the suppliers were loading.
+          // Its rows could lack names, so it ends like a cancelled page call: with no rows.
+          if (token.IsCancellationRequested)
+          {
+            return ScrollResult<List<BaseScrollItem<CrewInvoiceSearchResponseViewModel>>>.EmptyResult();
+          }
 
           if (companyList != null && companyList.Any())
           {
@@ -122,14 +129,14 @@
             }
           }
 
-          if (_invoiceStatusList != null && _invoiceStatusList.Any())
+          if (invoiceStatusList != null && invoiceStatusList.Any())
           {
             foreach (var item in data.Result)
             {
               // For example, a row whose InvoiceStatusCodeId is 3 takes the Description of the
               // status whose Identifier is "3"; a row with no match keeps its own
               // InvoiceStatusCodeName.
-              var invoiceStatus = _invoiceStatusList.FirstOrDefault(y => y.Identifier == item.InvoiceStatusCodeId.ToString());
+              var invoiceStatus = invoiceStatusList.FirstOrDefault(y => y.Identifier == item.InvoiceStatusCodeId.ToString());
               if (invoiceStatus != null)
               {
                 item.InvoiceStatusCodeName = invoiceStatus.Description;
@@ -153,29 +160,62 @@
       }
     }
 
+    /// <summary>
+    /// Requests one page of invoices for the current SearchRequest. Returns null when the call is
+    /// cancelled.
+    /// </summary>
+    private async Task<PagedResponse<List<CrewInvoiceSearchResponse>>> GetInvoicePageAsync(PagedRequest request, System.Threading.CancellationToken token)
+    {
+      PagedResponse<List<CrewInvoiceSearchResponse>> data = null;
+
+      AddIsBusy();
+
+      try
+      {
+        data = await VMService.DataService.AccountsServiceCoreAPI.GetCrewInvoiceSearchList(new CorePagedRequest<InvoiceSearchRequest>(request, SearchRequest), token);
+      }
+      catch (OperationCanceledException)
+      {
+      }
+      finally
+      {
+        RemoveIsBusy();
+      }
+
+      return data;
+    }
+
     #region Auxillary Data
 
     /// <summary>
-    /// base.Refresh runs only after the status load finishes, so the first page can already use the
-    /// descriptions. If that load is cancelled, _invoiceStatusList keeps its previous value, which
-    /// may be null, and base.Refresh still runs.
-    /// </summary>
-    public override async void Refresh()
-    {
-      await GetInvoiceStatusCodeListAsync();
+    /// Starts paging straight away. The status list is only marked as out of date here; the next
+    /// page load fetches it again alongside its rows.
+    /// </summary>
+    public override void Refresh()
+    {
+      _isInvoiceStatusListCurrent = false;
 
       base.Refresh();
     }
 
-    private async Task GetInvoiceStatusCodeListAsync()
-    {
+    /// <summary>
+    /// Returns the status list, loading it first when it is not current. If the load is cancelled,
+    /// the previous list is returned, which may be null, and the next page tries again.
+    /// </summary>
+    private async Task<List<Lookup>> GetInvoiceStatusCodeListAsync(System.Threading.CancellationToken token)
+    {
+      if (_isInvoiceStatusListCurrent)
+      {
+        return _invoiceStatusList;
+      }
+
+      List<Lookup> statusList = null;
+
       AddIsBusy();
 
       try
       {
-        // Uses the collection's current cancellation token rather than a per-page token, because
-        // no page request exists yet at this point.
-        _invoiceStatusList = await VMService.DataService.AccountsServiceCoreAPI.GetInvoiceStatusCodeList(GetCurrentCancellationToken());
+        statusList = await VMService.DataService.AccountsServiceCoreAPI.GetInvoiceStatusCodeList(token);
       }
       catch (OperationCanceledException)
       {
@@ -184,6 +224,15 @@
       {
         RemoveIsBusy();
       }
+
+      // A list that arrives after its page was cancelled is not kept.
+      if (statusList != null && !token.IsCancellationRequested)
+      {
+        _invoiceStatusList = statusList;
+        _isInvoiceStatusListCurrent = true;
+      }
+
+      return _invoiceStatusList;
     }
 
     private async Task<List<CompanyDetailsResponse>> GetCompanyDetailsAsync(List<string> cmpIds, System.Threading.CancellationToken token)
@@ -263,6 +312,7 @@
       {
         _invoiceStatusList.Clear();
         _invoiceStatusList = null;
+        _isInvoiceStatusListCurrent = false;
       }
 
       // Auto paging is switched off and the cached command is dropped before base cleanup, so a
